The item jobs assume every list has content approval. In SharePoint an item of a list without it has no moderation information, so such lists cannot be exercised at all. item-add with approve=true fails before the item is saved. item-approve fails outright. Every job that prints an item fails while building the report: item-add, item-edit, item-delete and type-sync. Each failure is a null reference instead of a result.

These jobs should work on unmoderated lists too. Reports should show such an item as "not moderated" instead of a status. approve=true should change nothing on such a list, since a saved item is already live. item-approve should just report the item, and its usage text should say so. Output for moderated lists must stay exactly as it is.

The jobs in this file drive SharePoint lists the way a user would, then print what SLAM copied into the content database. Every report but tag-add's goes through Report. Report prints the item's title line with its moderation status in parentheses, built from item.ModerationInformation.Status. ItemAddJob assigns item.ModerationInformation.Status when approve=true. ItemApproveJob assigns it unconditionally. All three places dereference ModerationInformation without asking whether it exists.

In SharePoint, ModerationInformation is null for an item whose list does not have content approval enabled. Such lists are common. Nothing in these jobs restricts them to moderated lists: the web and list arguments accept any list, and type-sync reports the items of whatever list matches the type name. So a list without content approval breaks every job here but tag-add with a NullReferenceException:
- item-add with approve=true fails before Update runs, so the item is not even saved.
- item-approve fails on the assignment.
- item-add without approve, item-edit, item-delete and type-sync all do their work, then fail inside Report. The caller never sees what SLAM wrote, which is the whole point of the job.

One option is to check the list's content-approval setting directly. I prefer to ask the item whether it has moderation information, because that is exactly the value the failing lines dereference. It also needs nothing beyond what the file already calls. So I am adding a small IsModerated(item) helper that returns whether ModerationInformation is non-null. Next to it goes ModerationStatus(item). It returns the status's text for a moderated item and "not moderated" otherwise. Report uses that in the parentheses. For a moderated item, Status.ToString() gives the same text as the string concatenation did, so "(Approved)", "(Pending)" and "(Denied)" print exactly as today. That keeps existing checks working, such as the one expecting "Kept:" followed by "(Denied)" after deleting a published article.

For item-add, the sensible meaning of approve=true on an unmoderated list is "nothing to do". Every saved version of such an item is already live. I therefore guard the status assignment with IsModerated. The single Update still runs, so the item is saved and reported. I also considered throwing an error when approve=true meets an unmoderated list. That would make one command line behave differently depending on list settings the user may not control, for no gain: the item ends up live either way.

For item-approve there are two choices on an unmoderated list: report the item as it is, or still call Update. There is no pending version to approve. An Update would save the item again, bump its version and fire SLAM's receivers for no reason, so the job would print the effect of a save the user never asked for. The job therefore returns Report(item) straight away when the item is not moderated. Its usage text gains a short note that such an item is only reported, because a user reading the usage should not expect an approval to happen there. This is the one text change on the output side apart from the new "not moderated" status, and it is in the task.

item-delete needs no code of its own. Its "Kept"/"Removed" decision does not touch moderation. Its usage text already ties retirement to moderated lists, and after Delete it calls Report, which now copes with an unmoderated item. type-sync likewise only calls Report per item. The same holds for item-edit, whose comment about a pending version still describes moderated lists correctly. TagAddJob never reads moderation information and stays as it is.

Here is an example. A user runs item-add with list pointing at a list without content approval, Title=Link and approve=true. Today approve is true, so the job assigns item.ModerationInformation.Status on a null reference and throws before Update. Nothing is saved and nothing is printed. With the change, IsModerated is false, so the assignment is skipped and Update saves the item. Report then prints the list title, " item ", the new id, " (not moderated): SLAM ID ", the SLAM ID, and the ContentItem rows line. Running item-approve on that item today throws on the assignment. With the change it prints the same report line without saving the item again.

A moderated example is unchanged. item-add Title=x approve=true on Articles sets Approved before the single Update and prints "(Approved)". item-edit on that item still leaves a pending version and prints "(Pending)". IsModerated is true in both cases, so each line runs as before.

A test should pin the unchanged moderated output, which the existing profile tests already cover. It should also cover a list without content approval in three ways:
- item-add with approve=true succeeds and the report contains "(not moderated)".
- item-approve on that item returns the same report without creating a new version.
- type-sync over a type whose list is unmoderated completes and reports each item as not moderated.

One thing to check is that the host's items really give null ModerationInformation for such a list, as SharePoint does. If the host always supplies it, the new branches simply never run and nothing changes.

@@ -60,6 +60,20 @@
 				item[kv.Key] = kv.Value;
 		}
 
+		// SharePoint gives an item no moderation information when its list has no content
+		// approval: every saved version is live at once and there is nothing to approve.
+		protected static bool IsModerated(SPListItem item)
+		{
+			return item.ModerationInformation != null;
+		}
+
+		// The item's moderation status, such as Approved or Pending, or "not moderated" for an
+		// item of a list without content approval.
+		protected static string ModerationStatus(SPListItem item)
+		{
+			return IsModerated(item) ? item.ModerationInformation.Status.ToString() : "not moderated";
+		}
+
 		protected static string Report(SPListItem item)
 		{
 			// Any "-p" is removed from the SLAM ID before it is compared with
@@ -82,9 +96,10 @@
 					while (reader.Read())
 						rows.Add(reader.GetValue(0) + " status " + reader.GetValue(1));
 			}
-			// The printed SLAM ID is the unstripped one, the Front-End Url is shown only when the
-			// list has that field, and "none" is shown when the query returned no rows.
-			return item.ParentList.Title + " item " + item.ID + " (" + item.ModerationInformation.Status + "): SLAM ID " + item.GetUniqueId()
+			// The printed SLAM ID is the unstripped one, the status reads "not moderated" when the
+			// list has no content approval, the Front-End Url is shown only when the list has that
+			// field, and "none" is shown when the query returned no rows.
+			return item.ParentList.Title + " item " + item.ID + " (" + ModerationStatus(item) + "): SLAM ID " + item.GetUniqueId()
 				+ (item.Fields.ContainsField("Front-End Url") ? ", Front-End Url " + item["Front-End Url"] : "")
 				+ "\n  ContentItem rows: " + (rows.Count == 0 ? "none" : string.Join("; ", rows));
 		}
@@ -104,8 +119,9 @@
 			var item = List(farm, args).AddItem();
 			SetFields(item, args);
 			// The status is set before the single Update, so the new item is saved already
-			// approved.
-			if (approve)
+			// approved. A list without content approval has no status to set: its new item is
+			// live once saved, so approve=true changes nothing there.
+			if (approve && IsModerated(item))
 				item.ModerationInformation.Status = SPModerationStatusType.Approved;
 			item.Update();
 			return Report(item);
@@ -131,11 +147,15 @@
 	public class ItemApproveJob : ItemJob
 	{
 		public override string Name { get { return "item-approve"; } }
-		public override string Usage { get { return "[web=...] [list=Articles] [id=1]: approve an item's pending version"; } }
+		public override string Usage { get { return "[web=...] [list=Articles] [id=1]: approve an item's pending version (an item of a list without content approval is only reported)"; } }
 
 		public override string Run(Farm farm, IDictionary<string, string> args)
 		{
 			var item = Item(farm, args);
+			// A list without content approval keeps no pending versions, so its item is only
+			// reported, without an Update that would save it again.
+			if (!IsModerated(item))
+				return Report(item);
 			// Approving needs only the status change and an Update; no fields are written.
 			item.ModerationInformation.Status = SPModerationStatusType.Approved;
 			item.Update();
